The unit marker builds two range rings when it is initialized, a yellow one and a blue one, but no draw method ever shows them. They take up vertex buffers and do nothing. When the ranges matter, the maintainer wants a way to switch on those rings for the full marker, so they appear with the sphere and axes and follow the unit's position and orientation. The compass-style axis display should stay as it is. Today's callers set nothing new, so they must see exactly what they see now. Users should turn the rings on through a public `射程表示` setting.

Initialize fills three vertex buffers. vbUnit holds the axes. vb射程1 and vb射程2 are allocated with 32 + 1 vertices each and hold one ring each, at radius 1.5 in yellow and radius 1.0 in blue. Draw only ever calls SetSource with vbUnit. It draws six LineList primitives with effect2, and that is the end of the method. The two ring buffers are built, filled with SetData, and never bound again. So the feature is half done: the geometry exists, but nothing can show it.

I want to keep Draw's default output unchanged. Game1 creates one unit球 for the unit and calls Draw with effect, effect2, view and proj. It then copies pos and 単位行列 from unitA. It creates a second unit球, 方位球, and only ever calls Draw方位表示 on it. If the rings simply started appearing, that would change the picture for an existing caller. So I add a public bool 射程表示 that defaults to false. Game1 never sets it, so its unit球 draws exactly the 線球 and the axes as before. A caller that wants the rings sets the field to true, the same way Game1 already assigns pos and 単位行列 directly.

The code suggests other ways to do this, and I reject them. One is a new Draw overload with an extra argument. That would duplicate the whole method body, and the unit球 would still need the state passed in every frame. The class already exposes its drawing state as public fields, so a field fits its style. The other is to draw the rings in Draw方位表示 as well. That method overwrites M41, M42 and M43 of wvp so that only orientation remains. A ring whose meaning is a distance around the unit makes no sense there, so Draw方位表示 stays untouched.

For the drawing itself, the ring buffers have 33 vertices, and the last one repeats the first. A LineStrip over 32 primitives therefore closes each ring exactly. The axes use LineList, which would connect the ring points in pairs and leave gaps, so the rings need a different primitive type. I put the Begin and pass loop into a small private helper, Draw射程. It takes the buffer to bind, so both rings share one copy of the loop instead of two pasted blocks. The helper is private, so no caller sees a new public name other than the flag.

Where the rings are drawn matters for the matrix. By the end of the axis drawing, effect2's WorldViewProj is already set to world * view * proj. Here world is 単位行列 * Matrix.CreateTranslation(pos). The 線球 draw sits between the SetValue call and the axes, and the axes already rely on that matrix still being in place after unit線球.Draw. So I draw the rings right after the axes, reusing the same effect2 state, and they follow the unit just as the axes do. The vertex declaration set before the 線球 draw is the one the axes use, and the rings use the same VertexPositionColor layout.

Take an example where 射程表示 is left false, which is every use today. Draw binds vbUnit, draws 6 LineList primitives, and returns. That is the same as now. Now take the same unit with 射程表示 = true. After the axes, Draw binds vb射程1 and draws 32 LineStrip segments, a closed yellow ring of radius 1.5. Then it binds vb射程2 and draws another 32, a closed blue ring of radius 1.0. Both lie in a plane parallel to the XY plane of the unit's frame, at the height Initialize gave them. Because only the flag decides this, 方位球 and its Draw方位表示 output are unaffected whatever the flag holds.

Some comments need updating. The header describes Draw as drawing the 線球 and then the axes, and it should now mention the optional rings. The comment next to the second ring's construction says it is built the same way. I extend it to say where the rings are shown, so the next reader does not take them for dead code. The radius comment on the first ring stays true, since the radii remain fixed.

A test, or a manual check, should confirm two things. With the default flag, a unit球 renders exactly the sphere and axes. With the flag on, two closed rings appear around the unit and stay centred on it as pos and 単位行列 change. Draw方位表示 must never show a ring, whatever the flag holds.

@@ -2,7 +2,8 @@
  * Draws a unit marker made of a 線球 and coloured axes, plus a variant that draws only the axes at a
  * fixed offset. Initialize creates the 線球 and fills three vertex buffers: one for the axes and two
  * 33-vertex circles. Draw copies pos and 単位行列 into the 線球 so it follows this unit, draws it with
- * effect2, then draws the axes as lines with the same effect. Call Initialize before either draw
+ * effect2, then draws the axes as lines with the same effect. When 射程表示 is set, Draw also shows
+ * the two circles as closed range rings after the axes. Call Initialize before either draw
  * method, because the buffers and the 線球 are created there.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,9 @@
         VertexPositionColor[] vpc射程1 = null;
         VertexPositionColor[] vpc射程2 = null;
         線球 unit線球;
+        // When true, Draw also shows the two range rings built in Initialize. Off by default so
+        // existing callers keep drawing only the 線球 and the axes.
+        public bool 射程表示 = false;
 
         public unit球() { }
         public void Initialize(GraphicsDeviceManager graphics, float 半径) {
@@ -109,7 +113,8 @@
             vb射程2 = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor),
                                        32 + 1, BufferUsage.WriteOnly);
             vpc射程2 = new VertexPositionColor[32 + 1];
-            // The second ring is built the same way, with radius 1.0 and in blue.
+            // The second ring is built the same way, with radius 1.0 and in blue. Draw shows both
+            // rings as closed line strips only when 射程表示 is set.
             r = 1.0f;
             for (int n = 0; n < 32 + 1; n++) {
                 float x = (float)Math.Sin(Math.PI * 2 / 32 * n);
@@ -157,6 +162,28 @@
                 pass.End();
             }
             effect2.End();
+
+            //射程リングを表示する。
+            // The rings reuse the wvp already set on effect2, so they follow pos and 単位行列 like
+            // the axes do.
+            if (射程表示) {
+                Draw射程(graphics, effect2, vb射程1);
+                Draw射程(graphics, effect2, vb射程2);
+            }
+        }
+
+        void Draw射程(GraphicsDeviceManager graphics, Effect effect2, VertexBuffer vb射程) {
+            graphics.GraphicsDevice.Vertices[0].SetSource(vb射程, 0, VertexPositionColor.SizeInBytes);
+            effect2.Begin();
+            foreach (EffectPass pass in effect2.CurrentTechnique.Passes) {
+                pass.Begin();
+                // Thirty-three vertices give 32 connected segments; the repeated last point closes
+                // the ring.
+                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineStrip,
+                                                       0, 32);
+                pass.End();
+            }
+            effect2.End();
         }
 
         public void Draw方位表示(GraphicsDeviceManager graphics, Effect effect2, Matrix view, Matrix proj) {
